The module-name, description, window-title and process-name-keyword classifiers accept a rule keyword wherever its characters occur, even in the middle of another word. A rule keyword "edit" therefore claims a process described as "Credit Manager", and short keywords cannot be used safely. Let whoever sets up one of these classifiers ask for whole-word matching on that classifier alone. It must be off by default, so existing rule lists give the same matches as today. Text written without spaces between words, such as Chinese titles, must remain matchable when the option is on.

The four classifiers in question share one idea. A rule field holds several keywords separated by spaces, and the rule matches as soon as one of them is found in the text taken from the process. For the description, the window title and the process name, both sides are lowercased with the invariant culture and tested with Contains. The DLL classifier joins the module names with semicolons and uses IndexOf with OrdinalIgnoreCase. In all four, the position of the hit inside the text plays no part.

That is the cause of the trouble. Contains answers whether the characters occur, not whether the word occurs. With the description "Credit Manager" and the rule keyword "edit", the lowered text is "credit manager", the keyword sits at index 2, and the rule is taken. Nothing the rule author writes can prevent it, because the field is split on spaces and a space can never be part of a keyword. Padding the keyword to mark its edges is therefore impossible.

I do not want to replace the substring test, because it is deliberate. The comment in the DLL classifier says a rule may name a module by part of its name, and the process-keyword summary gives "svc" matching "UpdateSvc" as its example. Rule lists probably lean on both. So the stricter test has to be something one asks for, and the default must go on accepting exactly what is accepted today.

The switch could live in the rule text, for instance by giving quotes or some marker a special meaning. I reject that because a rule field already containing that character would change its meaning without warning, and the rules look like data that is stored somewhere. A setting on the classifier leaves every rule readable as it is now, and lets one field be strict while another stays loose. That is useful, since module names and window titles are very different kinds of text.

I also prefer a settable property to a second constructor parameter. Each constructor takes one optional priority, and a further optional parameter would compile for ordinary callers, yet it would change the constructor's signature for code already built against it or creating classifiers through reflection. A boolean property called MatchWholeWords that starts as false leaves those constructors alone and reads clearly where it is set.

The property and the matching belong together, so I put them in an abstract class between BaseProcessClassifier and the four keyword classifiers. Three of them carry the same split-and-test expression, and repeating a boundary check in each would invite them to drift apart. The priority still passes through to BaseProcessClassifier, and the four remain subclasses of it. One thing to check is any code that discovers classifiers by scanning types: it has to skip abstract ones, which it probably does already.

Case handling needs care. OrdinalIgnoreCase and lowercasing followed by an ordinal search agree for ordinary text but not for every Unicode character. Moving all four classifiers to one of them would quietly alter a few default results. The shared search therefore takes the comparison as an argument: the three text classifiers keep lowering both sides and pass Ordinal, and the DLL classifier keeps OrdinalIgnoreCase. Each one finds the same characters it finds today.

For the strict test, I look at the two edges of a hit. An edge is bad when the characters on both sides of it are word characters, since the hit then cuts a word in two. The start or end of the text is always a good edge. Testing both sides, not just the outside neighbour, matters for keywords that begin or end with punctuation: ".net" in "asp.net" starts at a dot, so its left edge does not cut a word and the hit stands.

A rejected hit must not end the search. In "Credit - Edit" the keyword "edit" occurs first at index 2, inside "credit", and again at index 9, on its own. Looking only at the first occurrence would wrongly report no match. The loop therefore resumes one character after a rejected hit and gives up only when IndexOf finds nothing more. With the option off, the first hit is accepted at once, which is the present answer.

With the option on, "Credit Manager" against "edit" goes like this. The hit at index 2 has "r" before it and "e" after the edge, both word characters, so it is refused, and no later hit exists. The result turns from a match into no match. "Media Player Pro" against "player video" still matches, because "player" at index 6 has a space on either side.

Chinese, Japanese and Korean text needs its own answer. char.IsLetterOrDigit is true for ideographs, so a plain letter test would see a title of several ideographs as one long word and refuse a keyword in the middle of it. The comments here are partly in Chinese, so such titles are likely. I count letters and digits as word characters only below U+2E80, where the CJK blocks begin. Ideographs then never block a hit, while accented Latin and Cyrillic letters still do. Other unspaced scripts below that point, such as Thai, stay under the strict rule.

Module names suit the same boundary rule. The joined list separates names with semicolons, and the extension follows a dot, so "opengl32" still matches OPENGL32.dll with the option on. "libavcodec" matches a name such as libavcodec-60.dll, because the hyphen ends the word, whereas "avcodec" no longer matches it, since a "b" comes directly before. A digit counts as part of the word as well, so "d3d9" does not match d3d9on12.dll.

Process names are where strict matching costs most. "UpdateSvc" has no separator, and the text is lowered before the search, so a change of case cannot act as a boundary. With the option on, "svc" does not match it, though it does match "update_svc". I accept this and state it in the summary of that classifier, because guessing at capital letters would make the rule hard to predict. The other comments that describe a pure substring test also need to say that this is the default.

Tests should first pin the default: "edit" matches "Credit Manager", and "svc" matches "UpdateSvc", with nothing set. With the option on, they should cover the refused hit, the second occurrence in "Credit - Edit", a keyword at the very start and very end of the text, a punctuation edge such as ".net", and a keyword of ideographs inside a longer run of them. One more should set the option on a single classifier and confirm another instance stays loose. The module case is easiest to check through a small subclass that calls the shared search directly, without a live process.

@@ -5,6 +5,9 @@
  * Only when at least one rule matches does it pass them, with the shared result, to
  * ProbalilityCalcultor.CalculateProbability. All but the DLL classifier then add one to the
  * process item's HitCount. Each hands its own default priority to the base class.
+ * The four that read space-separated keywords (module names, description, window title and
+ * process-name keywords) accept a keyword anywhere in the text, or only as a whole word when
+ * MatchWholeWords is set.
  */
 using QUAVAREN.WMD.Logger;
 using System;
@@ -13,7 +16,60 @@
 
 namespace QUAVAREN.WMD.ProcCat.Classifiers
 {
-    public class DllNameClassifier : BaseProcessClassifier
+    /// <summary>
+    /// Base of the classifiers whose rule field holds several keywords separated by spaces.
+    /// </summary>
+    public abstract class KeywordProcessClassifier : BaseProcessClassifier
+    {
+        protected KeywordProcessClassifier(int priority) : base(priority) { }
+
+        /// <summary>
+        /// 是否按整词匹配关键词，默认为 false（子串匹配）。
+        /// When true, a keyword inside a longer word is not a match: "edit" matches "Edit Tool"
+        /// but not "Credit Manager".
+        /// </summary>
+        public bool MatchWholeWords { get; set; }
+
+        /// <summary>
+        /// Tells whether any keyword of the rule field occurs in the text. The text must already
+        /// be lowercased with the invariant culture; the keywords are lowercased here.
+        /// </summary>
+        protected bool MatchesAnyKeyword(string lowerText, string ruleKeywords)
+        {
+            return !string.IsNullOrWhiteSpace(ruleKeywords) &&
+                ruleKeywords.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Any(keyword => !string.IsNullOrWhiteSpace(keyword) &&
+                        ContainsKeyword(lowerText, keyword.ToLowerInvariant(), StringComparison.Ordinal));
+        }
+
+        protected bool ContainsKeyword(string text, string keyword, StringComparison comparison)
+        {
+            int index = text.IndexOf(keyword, comparison);
+            while (index >= 0)
+            {
+                if (!MatchWholeWords ||
+                    (!SplitsWord(text, index) && !SplitsWord(text, index + keyword.Length)))
+                    return true;
+                // A later occurrence may still stand alone, e.g. "edit" in "Credit - Edit".
+                index = text.IndexOf(keyword, index + 1, comparison);
+            }
+            return false;
+        }
+
+        // True when the characters on both sides of the position belong to the same word.
+        private static bool SplitsWord(string text, int position)
+        {
+            return position > 0 && position < text.Length &&
+                IsWordChar(text[position - 1]) && IsWordChar(text[position]);
+        }
+
+        // 中日韩文字之间没有空格，不视为单词字符，否则整词匹配时无法命中 (CJK starts at U+2E80)
+        private static bool IsWordChar(char c)
+        {
+            return c < '\u2E80' && char.IsLetterOrDigit(c);
+        }
+    }
+    public class DllNameClassifier : KeywordProcessClassifier
     {
         public DllNameClassifier(int priority = 4) : base(priority) { }
 
@@ -34,8 +90,9 @@
             List<TzzModel> targetModels = new List<TzzModel>();
             try
             {
-                // Joining with ';' and testing for the rule name, ignoring case, is a substring test,
-                // so a rule may name a module by part of its name, e.g. "libavcodec".
+                // Joining with ';' and testing for the rule name, ignoring case, is by default a
+                // substring test, so a rule may name a module by part of its name, e.g. "libavcodec".
+                // With MatchWholeWords the ';', '.' and '-' around a name part act as word edges.
                 string procDllNameList = string.Join(";",
                     processItem.Process.Modules
                         .Cast<System.Diagnostics.ProcessModule>()
@@ -52,8 +109,8 @@
                         // ignores case.
                         foreach (var dll in ruleDlls)
                         {
-                            // 只要进程模块列表中包含规则DLL名即匹配
-                            if (procDllNameList.IndexOf(dll, StringComparison.OrdinalIgnoreCase) >= 0)
+                            // 只要进程模块列表中包含规则DLL名即匹配（MatchWholeWords 时须为整词）
+                            if (ContainsKeyword(procDllNameList, dll, StringComparison.OrdinalIgnoreCase))
                             {
                                 targetModels.Add(model);
                                 // Stopping at the first matching name means a rule is added only
@@ -77,24 +134,21 @@
         }
 
     }
-    public class DescriptionClassifier : BaseProcessClassifier
+    public class DescriptionClassifier : KeywordProcessClassifier
     {
         public DescriptionClassifier(int priority = 3) : base(priority) { }
         /// <summary>
         /// Each rule's Description is split on spaces, and the rule matches when any keyword occurs
-        /// as a substring of the process description, with both sides lowercased using the
-        /// invariant culture. For example, the description "Media Player Pro" and the rule keywords
-        /// "player video" match on "player".
+        /// in the process description, with both sides lowercased using the invariant culture. A
+        /// keyword may be any substring unless MatchWholeWords is set. For example, the description
+        /// "Media Player Pro" and the rule keywords "player video" match on "player" either way.
         /// </summary>
         public override void Classify(ProcListItem processItem, List<TzzModel> tzz, ref RecognitionResult result)
         {
             if (processItem == null || tzz == null || string.IsNullOrEmpty(processItem.Description))
                 return;
             string procDesc = processItem.Description.ToLowerInvariant();
-            var targetModels = tzz.Where(model => !string.IsNullOrWhiteSpace(model.Description) &&
-                model.Description.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Any(keyword => !string.IsNullOrWhiteSpace(keyword) &&
-                        procDesc.Contains(keyword.ToLowerInvariant()))).ToList();
+            var targetModels = tzz.Where(model => MatchesAnyKeyword(procDesc, model.Description)).ToList();
 
             if (targetModels == null || targetModels.Count == 0)
                 return;
@@ -103,7 +157,7 @@
             processItem.HitCount++;
         }
     }
-    public class MainWindowTitleClassifier : BaseProcessClassifier
+    public class MainWindowTitleClassifier : KeywordProcessClassifier
     {
         public MainWindowTitleClassifier(int priority = 2) : base(priority) { }
         /// <summary>
@@ -116,33 +170,28 @@
             if (processItem == null || tzz == null || string.IsNullOrEmpty(processItem.MainWindowTitle))
                 return;
             string titleDesc = processItem.MainWindowTitle.ToLowerInvariant();
-            var targetModels = tzz.Where(model => !string.IsNullOrWhiteSpace(model.MainWindowsTitle) &&
-                model.MainWindowsTitle.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Any(keyword => !string.IsNullOrWhiteSpace(keyword) &&
-                        titleDesc.Contains(keyword.ToLowerInvariant()))).ToList();
-
-            if (targetModels == null || targetModels.Count == 0)
-                return;
-            ProbalilityCalcultor.CalculateProbability(targetModels, result);
-            processItem.HitCount++;
-        }
-    }
-    public class ProcessKeyWordsClassifier : BaseProcessClassifier
+            var targetModels = tzz.Where(model => MatchesAnyKeyword(titleDesc, model.MainWindowsTitle)).ToList();
+
+            if (targetModels == null || targetModels.Count == 0)
+                return;
+            ProbalilityCalcultor.CalculateProbability(targetModels, result);
+            processItem.HitCount++;
+        }
+    }
+    public class ProcessKeyWordsClassifier : KeywordProcessClassifier
     {
         public ProcessKeyWordsClassifier(int priority = 4) : base(priority) { }
         /// <summary>
-        /// Keywords are matched as substrings of the lowercased process name. For example, the
-        /// keyword "svc" matches a process named "UpdateSvc".
+        /// By default keywords are matched as substrings of the lowercased process name. For
+        /// example, the keyword "svc" matches a process named "UpdateSvc". With MatchWholeWords it
+        /// does not, because a change of case is no word edge, but it still matches "update_svc".
         /// </summary>
         public override void Classify(ProcListItem processItem, List<TzzModel> tzz, ref RecognitionResult result)
         {
             if (processItem == null || tzz == null || string.IsNullOrEmpty(processItem.ProcessName))
                 return;
             string procDesc = processItem.ProcessName.ToLowerInvariant();
-            var targetModels = tzz.Where(model => !string.IsNullOrWhiteSpace(model.ProNameKeyWords) && 
-            model.ProNameKeyWords.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Any(keyword => !string.IsNullOrWhiteSpace(keyword) &&
-                        procDesc.Contains(keyword.ToLowerInvariant()))).ToList();
+            var targetModels = tzz.Where(model => MatchesAnyKeyword(procDesc, model.ProNameKeyWords)).ToList();
 
             if (targetModels == null || targetModels.Count == 0)
                 return;
